The managed side of curve decoding is longer than what it does. Releasing the three unmanaged buffers after a decode is the same block written out three times, differing only in the pointer and the return code. The 16-bit sample conversions in both directions build a temporary byte array for every value just to reinterpret its bits. Please simplify both, so that the cleanup rule and the conversion are each easy to read and hard to get out of step. Return codes, decoded values, null handling and the method name in log entries must stay as they are.

The cleanup at the end of the managed Decode is where most of the repetition sits. Each of the three unmanaged buffers gets its own try block around Marshal.FreeCoTaskMem, its own catch that logs the exception, and its own assignment to rc. The three copies differ in two things only: which pointer is freed, and whether the failure code is 1111, 1112 or 1113. Everything else is identical text that a reader has to compare line by line to be sure of that.

The repetition has a reason behind it, and I want to keep that reason. A single try around all three frees would be shorter still, but an exception from the first would then skip the other two and leak their memory. It would also lose the distinction between the three codes. So the isolation per buffer stays, and only its spelling moves into one private helper, FreeDecodeBuffer, which takes the pointer, the failure code and the current rc.

The helper returns the resulting rc instead of taking it by reference. On success it hands back the value it was given, and when the free throws it hands back the failure code. That makes each call a plain assignment, and the order of the three assignments carries the existing precedence: a later failure replaces an earlier one, and any failure replaces whatever rc held before, including 0 after a decode that worked.

One detail would be easy to break here. The present catch blocks log under MethodInfo.GetCurrentMethod().Name, which gives "Decode" because they sit inside that method. Moved unchanged into the helper, the same expression would give the helper's own name, and anyone filtering log entries by method would lose these. I therefore log under the literal "Decode" in the helper. The cost is that the literal has to follow if Decode is ever renamed, and a short comment there says whose name it is.

I also consider passing the method name in as a fourth argument. That would keep the reflection call, but it would either be repeated at all three call sites or need a local evaluated on every decode, even though it matters only when a free fails. For a private helper with a single purpose, the literal is the simpler choice. The logged exception itself is the same object type as today; its stack trace simply shows the helper's frame in place of Decode's.

Two inputs show that the codes hold. Suppose rc is 0 and every free succeeds: today no catch runs and 0 is returned, and with the helper 0 passes through three calls and is returned. Suppose instead rc is 0 and only the free of pua8_Stream throws: today rc becomes 1112 and the third free still runs, and with the helper the second call returns 1112, the third call still runs and passes 1112 on. The decoded array assigned just before the cleanup is untouched in both cases.

A buffer that was never allocated is still IntPtr.Zero when cleanup starts, and FreeCoTaskMem does nothing for that value. The explanation now sits in the helper next to the call it describes, while the comment about the three codes stays beside the calls that supply them. No extra zero check is needed, and adding one would only suggest that the call is unsafe without it.

The second source of noise is the pair of sample conversions. For every element, BitwiseShortToUShort calls BitConverter.GetBytes, which allocates a two-byte array, and then reads that array back with BitConverter.ToUInt16. BitwiseUShortToShort does the mirror image. The intent is only to keep the sixteen bits and change the type they are read as, which C# expresses directly as a cast between the two types.

I write the cast with an explicit unchecked. In the default setting a plain cast would behave the same, but a project built with overflow checking would throw for a negative short or for a ushort above 32767. The BitConverter route never throws for those, so the explicit form is what makes the replacement equivalent regardless of build settings. Taking -1 as an example, today its bytes FF FF are read back as 65535, and unchecked((ushort)array[i]) gives 65535 as well. In the other direction 32768 gives -32768 both ways.

Buffer.BlockCopy would remove the loops altogether, and it is a fair alternative. I leave it aside because it counts in bytes, so the reader has to check a length calculation, whereas the loop with a cast states the conversion per value. It also lets the existing comments with their sample values stay next to the expression they explain. The array length, the loop bounds and the signature of both methods are not affected.

The summaries of both conversions name BitConverter as the mechanism, and that stops being true once the casts are in place. I reword them to say what a caller can rely on: an array of the same length in which each value keeps its bits. BitwiseUShortToShort is public, so its documentation is probably read from outside this class, and describing the result is more useful there than describing the means. Elsewhere in the program, CaCurve calls the managed Decode and keeps the result as its status, which is why the return codes have to be exact.

Tests should pin the conversions at the edges of the range: 0, 32767, 32768 and 65535 through BitwiseUShortToShort, expecting 0, 32767, -32768 and -1. An empty array should give an empty array. The private direction can be covered through a decode whose samples include values above 32767, if the native libraries are available where the tests run. A failing free is hard to provoke safely, so for the cleanup I would rely on reading the helper together with its three calls, which is now short enough to do with confidence.

@@ -138,6 +138,27 @@
         }
 
         /// <summary>
+        /// Frees one unmanaged buffer of Decode. Returns rc unchanged on success and failureCode
+        /// when the free throws.
+        /// </summary>
+        private static int FreeDecodeBuffer(IntPtr buffer, int failureCode, int rc)
+        {
+            try
+            {
+                // FreeCoTaskMem does nothing for IntPtr.Zero, so a buffer that was never allocated
+                // passes through harmlessly.
+                Marshal.FreeCoTaskMem(buffer);
+                return rc;
+            }
+            catch (Exception ex)
+            {
+                // Logged under the name of the method that owns the buffers.
+                Log.Error(null, "Decode", ex);
+                return failureCode;
+            }
+        }
+
+        /// <summary>
         /// Decodes a compressed curve stream into i16_DataPoints samples and returns 0 on success.
         /// A nonzero rc comes from validation, the native call or freeing memory. pu16_DecodeData
         /// stays an empty array unless rc is 0 after the native call.
@@ -226,40 +247,12 @@
                     Marshal.Copy(ps16_DecodeData, curve, 0, i16_DataPoints);
                     pu16_DecodeData = BitwiseShortToUShort(curve);
                 }
-                // Each free has its own try, so one failure does not skip the others.
-                // FreeCoTaskMem does nothing for IntPtr.Zero, so buffers that were never allocated
-                // pass through harmlessly.
-                try
-                {
-                    Marshal.FreeCoTaskMem(ps16_DecodeData);
-                }
-                catch (Exception ex)
-                {
-                    Log.Error(null, MethodInfo.GetCurrentMethod().Name, ex);
-                    // 1111, 1112 and 1113 mark which free failed. They replace any earlier rc,
-                    // even 0 after a successful decode whose output is kept.
-                    rc = 1111;
-                }
-
-                try
-                {
-                    Marshal.FreeCoTaskMem(pua8_Stream);
-                }
-                catch (Exception ex)
-                {
-                    Log.Error(null, MethodInfo.GetCurrentMethod().Name, ex);
-                    rc = 1112;
-                }
-
-                try
-                {
-                    Marshal.FreeCoTaskMem(ps16_DecodeDataLen);
-                }
-                catch (Exception ex)
-                {
-                    Log.Error(null, MethodInfo.GetCurrentMethod().Name, ex);
-                    rc = 1113;
-                }
+                // Each buffer is freed on its own, so one failure does not skip the others.
+                // 1111, 1112 and 1113 mark which free failed. They replace any earlier rc, even 0
+                // after a successful decode whose output is kept.
+                rc = FreeDecodeBuffer(ps16_DecodeData, 1111, rc);
+                rc = FreeDecodeBuffer(pua8_Stream, 1112, rc);
+                rc = FreeDecodeBuffer(ps16_DecodeDataLen, 1113, rc);
             }
             return rc;
         }
@@ -267,7 +260,7 @@
         #endregion
 
         /// <summary>
-        /// Converts a short array into an unsigned short array by using the <see cref="BitConverter.ToUInt16"/> conversion method.
+        /// Converts a short array into an unsigned short array of the same length, keeping the bits of each value.
         /// </summary>
         private static ushort[] BitwiseShortToUShort(short[] array)
         {
@@ -279,16 +272,15 @@
             ushort[] result = new ushort[array.Length];
             for (int i = 0; i < array.Length; i++)
             {
-                // GetBytes followed by ToUInt16 on the same machine keeps the bit pattern, so -1
-                // becomes 65535 and -32768 becomes 32768.
-                ushort val = BitConverter.ToUInt16(BitConverter.GetBytes(array[i]), 0);
-                result[i] = val;
+                // The unchecked cast keeps the bit pattern, so -1 becomes 65535 and -32768 becomes
+                // 32768.
+                result[i] = unchecked((ushort)array[i]);
             }
             return result;
         }
 
         /// <summary>
-        /// Converts an unsigned short array into a short array by using the <see cref="BitConverter.ToInt16"/> conversion method.
+        /// Converts an unsigned short array into a short array of the same length, keeping the bits of each value.
         /// </summary>
         public static short[] BitwiseUShortToShort(ushort[] uarray)
         {
@@ -301,8 +293,7 @@
             {
                 // This is the inverse of BitwiseShortToUShort: 65535 becomes -1 and 32768 becomes
                 // -32768.
-                short val = BitConverter.ToInt16(BitConverter.GetBytes(uarray[i]), 0);
-                result[i] = val;
+                result[i] = unchecked((short)uarray[i]);
             }
             return result;
         }
